The invoice search and the invoice report are barely checked for bad input. The track-and-trace advanced search has a theory covering a range that is too long, an end date before the begin date, an unknown status and an unexpected tag. The invoice side only checks that StatusType2 Closed is refused, and the report's error replies are not checked at all. Quick searches test one wrong key per job and never an unexpected tag. The invoice search and the report should be held to the same input checks, so a regression in their validation fails a test.

The file drives two of its three search jobs through small helpers. Tnt wraps children in a tnt request and sends it through SearchTnt. Inv wraps them in an inv request and sends it through SearchInvoice. ReportInvoice is built inline in a single test. Replies are read with Reply.Values for rows and Reply.Error for the error text.

For track-and-trace, AdvancedTntSearchRefusesWrongInput covers the input checks as a theory with five rows. October 1 to November 1 expects Comm.MSG_DAY_MORE_30. November 30 to November 1 expects Comm.MSG_DAY_LESS_0. A dashed date gets a null message. Status Lost expects Comm.MSG_STATUS_ERR. A trailing Sort tag expects the literal "Unknown Tag!".

Nothing comparable exists for the other two jobs. InvoiceSearchFindsTheUsersInvoices ends with one error check: an advanced request whose StatusType2 is Closed must give Comm.MSG_STATUS_ERR. InvoiceReportTotalsTheUsersStatements checks only the two happy paths, a quick report and an advanced report with status Open. QuickSearchRefusesAWrongSearchBy asserts Invoice against tnt and ProBill against inv, and nothing more. No quick request with an extra tag is ever sent. The gap is real: a report that silently accepted a 31-day range, or an invoice search that ignored an unknown tag, would pass every test here.

I mirror the TNT theory for each job rather than building one theory over all three jobs. The advanced requests do not share a shape. TNT takes ALL_PARTIES, which has the ShipCust, ConsCust and BillCust flags. The invoice search takes only an empty CustomerList, with StatusType1 Shipment and a StatusType2. The report takes an empty CustomerList and a StatusType1 such as Open. One shared data table would need per-job prefixes and suffixes and would read worse than two short theories. So I add AdvancedInvoiceSearchRefusesWrongInput next to the invoice test and AdvancedReportRefusesWrongInput next to the report test. Each uses InlineData with the same Comm constants the TNT theory already uses as attribute arguments, so those constants are compile-time constants.

The invoice and report advanced requests both start with "<SearchType>Advanced</SearchType><CustomerList></CustomerList>". Today that prefix is typed out once in the local advanced and once inline in the report call. With two more theories needing it, I lift it into a constant INV_ADVANCED beside NOVEMBER and ALL_PARTIES. The invoice local and the report call then use it. Their text is unchanged, so those requests and their assertions stay the same. The summary above the constants gets a sentence saying what INV_ADVANCED is for and that those searches take no party flags.

The invoice theory gets five rows, all with the invoice status tags. October 1 to November 1 with Shipment and All expects MSG_DAY_MORE_30. November 30 to November 1 expects MSG_DAY_LESS_0. NOVEMBER with StatusType1 Lost expects MSG_STATUS_ERR. NOVEMBER with Shipment and StatusType2 Closed also expects MSG_STATUS_ERR. That duplicates the check at the end of the existing test, but it belongs in the table, and I leave the original assertion alone because no check is to be dropped. NOVEMBER with Shipment, All and a Sort tag expects "Unknown Tag!".

For example, take INV_ADVANCED followed by "<BeginDate>20261001</BeginDate><EndDate>20261101</EndDate><StatusType1>Shipment</StatusType1><StatusType2>All</StatusType2>". No present test sends it. Under the new theory the reply must carry Comm.MSG_DAY_MORE_30. The span is 31 days, the same pair TNT already rejects with that message. The invoice search probably shares TNT's date check, but that still has to be confirmed when the theory runs.

The report theory has four rows. It has no StatusType2, and its status list probably matches the invoice StatusType2 list, since the report accepts Open. The two date rows carry StatusType1 Open and expect the same two day messages. NOVEMBER with StatusType1 Closed expects MSG_STATUS_ERR. NOVEMBER with Open and a Sort tag expects "Unknown Tag!". I leave out the dashed-date case in both new theories. The TNT theory can only pass null for it and assert nothing specific, and a row that asserts nothing adds no protection.

These theories assert with a plain Assert.Equal(message, Reply.Error(...)), with no null guard, because every row fixes its message. To reach the report without writing the constructor out in each row, I add a Report helper. It uses the constructor without a password, the same form Inv uses. The existing report test still calls both ReportInvoice constructors directly, so both forms stay exercised and the comment about Tnt and Inv stays true.

Quick searches get a small dispatcher, Send, which maps "tnt", "inv" and "report" to the three helpers. Then one theory can try the same bad input on every job. QuickSearchRefusesAWrongSearchBy becomes a theory over job, key and number. Its rows are tnt with Invoice and 5001, and inv with ProBill and 9001, which are exactly the two current assertions. Added rows are tnt with Stmnt, and inv with PO and BOL. The file shows that ProBill, PO and BOL are the track-and-trace keys and that Stmnt and Invoice are the invoice keys. So a key from the other job should be refused, and that is what the rows pin down. The comment in the method is rewritten to say so.

Next to it, QuickSearchRefusesAnUnknownTag sends "<SearchType>Quick</SearchType>" plus each job's usual quick children plus "<Sort>1</Sort>". It expects "Unknown Tag!" for tnt with ProBill 5001, inv with Stmnt 9001, and the report with only a NumberList of 9001, since the report's quick search has no SearchBy. Today tnt with that Sort tag appended is never sent in quick mode. Under the new theory it must be refused with the same text the advanced TNT search gives.

The header comment of the file says it "also covers their error replies and the invoice report". After this change it covers error replies for all three searches, so I rewrite those lines to name the track-and-trace search, the invoice search and the report and the kinds of wrong input. The rest of the paragraph about XML requests and the Reply helpers stays.

Nothing outside the test class changes. No helper in production code is touched, no existing assertion is loosened or removed, and the sample data is only read. The new rows all use numbers and dates the existing tests already use, so they do not rely on any rows beyond those the file describes.

@@ -1,9 +1,10 @@
 /*
  * Checks the track-and-trace and invoice jobs against the sample rows. It covers the detail calls
  * and their log entries, quick searches by number list, and advanced searches by party, date
- * range, province and status. It also covers their error replies and the invoice report. Requests
- * are built as XML text and sent through the search classes, and replies are read with the Reply
- * helpers.
+ * range, province and status. It also covers the invoice report, and the error replies that the
+ * track-and-trace search, the invoice search and the report give for wrong dates, statuses, search
+ * keys and tags. Requests are built as XML text and sent through the search classes, and replies
+ * are read with the Reply helpers.
  */
 using Xunit;
 
@@ -38,11 +39,34 @@
 		}
 
 		/// <summary>
+		/// Report sends an inv request to the invoice report. The report test below calls both
+		/// constructor forms directly, so this helper only needs the one without a password.
+		/// </summary>
+		static string Report(string children)
+		{
+			return new ReportInvoice("alice", Request("inv", children), "1").GetData();
+		}
+
+		/// <summary>
+		/// Send passes children to the job it names: tnt to Tnt, inv to Inv and report to Report,
+		/// so one theory can try the same input on each search.
+		/// </summary>
+		static string Send(string job, string children)
+		{
+			if (job == "tnt") return Tnt(children);
+			if (job == "inv") return Inv(children);
+			return Report(children);
+		}
+
+		/// <summary>
 		/// NOVEMBER spans one calendar month, a range the date checks accept. ALL_PARTIES leaves
-		/// the customer list empty and sets all three party flags to Y.
+		/// the customer list empty and sets all three party flags to Y. INV_ADVANCED opens an
+		/// advanced invoice search or report over all of the user's customers; those searches
+		/// take no party flags.
 		/// </summary>
 		const string NOVEMBER = "<BeginDate>20261101</BeginDate><EndDate>20261130</EndDate>";
 		const string ALL_PARTIES = "<CustomerList></CustomerList><ShipCust>Y</ShipCust><ConsCust>Y</ConsCust><BillCust>Y</BillCust>";
+		const string INV_ADVANCED = "<SearchType>Advanced</SearchType><CustomerList></CustomerList>";
 
 		[Fact]
 		public void TntDetailAnswersTheHistoryAndLogsTheCall()
@@ -111,13 +135,29 @@
 			if (message != null) Assert.Equal(message, error);
 		}
 
-		[Fact]
-		public void QuickSearchRefusesAWrongSearchBy()
-		{
-			// Invoice is not a quick-search key for track-and-trace, and ProBill is not one for
-			// invoices.
-			Assert.Equal(Comm.MSG_SEARCH_BY_ERR, Reply.Error(Tnt("<SearchType>Quick</SearchType><SearchBy>Invoice</SearchBy><NumberList>5001</NumberList>")));
-			Assert.Equal(Comm.MSG_SEARCH_BY_ERR, Reply.Error(Inv("<SearchType>Quick</SearchType><SearchBy>ProBill</SearchBy><NumberList>9001</NumberList>")));
+		[Theory]
+		[InlineData("tnt", "Invoice", "5001")]
+		[InlineData("tnt", "Stmnt", "5001")]
+		[InlineData("inv", "ProBill", "9001")]
+		[InlineData("inv", "PO", "9001")]
+		[InlineData("inv", "BOL", "9001")]
+		public void QuickSearchRefusesAWrongSearchBy(string job, string searchBy, string number)
+		{
+			// The track-and-trace keys are ProBill, PO and BOL and the invoice keys are Stmnt and
+			// Invoice, so each search refuses the keys of the other job.
+			string children = "<SearchType>Quick</SearchType><SearchBy>" + searchBy + "</SearchBy><NumberList>" + number + "</NumberList>";
+			Assert.Equal(Comm.MSG_SEARCH_BY_ERR, Reply.Error(Send(job, children)));
+		}
+
+		[Theory]
+		[InlineData("tnt", "<SearchBy>ProBill</SearchBy><NumberList>5001</NumberList>")]
+		[InlineData("inv", "<SearchBy>Stmnt</SearchBy><NumberList>9001</NumberList>")]
+		[InlineData("report", "<NumberList>9001</NumberList>")]
+		public void QuickSearchRefusesAnUnknownTag(string job, string children)
+		{
+			// The advanced searches refuse a Sort tag, and the quick searches, including the
+			// report's quick search without SearchBy, are held to the same tag list.
+			Assert.Equal("Unknown Tag!", Reply.Error(Send(job, "<SearchType>Quick</SearchType>" + children + "<Sort>1</Sort>")));
 		}
 
 		[Fact]
@@ -128,13 +168,26 @@
 			// returned.
 			Assert.Equal(new[] { "7001", "7002" }, Reply.Values(Inv("<SearchType>Quick</SearchType><SearchBy>Stmnt</SearchBy><NumberList>9001,9003</NumberList>"), "SearchInvoice", "invoice_no"));
 			Assert.Equal(new[] { "7002" }, Reply.Values(Inv("<SearchType>Quick</SearchType><SearchBy>Invoice</SearchBy><NumberList>7002,7003,7004</NumberList>"), "SearchInvoice", "invoice_no"));
-			string advanced = "<SearchType>Advanced</SearchType><CustomerList></CustomerList>" + NOVEMBER + "<StatusType1>Shipment</StatusType1>";
+			string advanced = INV_ADVANCED + NOVEMBER + "<StatusType1>Shipment</StatusType1>";
 			Assert.Equal(new[] { "7001", "7002" }, Reply.Values(Inv(advanced + "<StatusType2>All</StatusType2>"), "SearchInvoice", "invoice_no"));
 			// Open narrows the All result to one invoice, and Closed is not an accepted status.
 			Assert.Equal(new[] { "7002" }, Reply.Values(Inv(advanced + "<StatusType2>Open</StatusType2>"), "SearchInvoice", "invoice_no"));
 			Assert.Equal(Comm.MSG_STATUS_ERR, Reply.Error(Inv(advanced + "<StatusType2>Closed</StatusType2>")));
 		}
 
+		[Theory]
+		[InlineData("<BeginDate>20261001</BeginDate><EndDate>20261101</EndDate><StatusType1>Shipment</StatusType1><StatusType2>All</StatusType2>", Comm.MSG_DAY_MORE_30)]
+		[InlineData("<BeginDate>20261130</BeginDate><EndDate>20261101</EndDate><StatusType1>Shipment</StatusType1><StatusType2>All</StatusType2>", Comm.MSG_DAY_LESS_0)]
+		[InlineData(NOVEMBER + "<StatusType1>Lost</StatusType1><StatusType2>All</StatusType2>", Comm.MSG_STATUS_ERR)]
+		[InlineData(NOVEMBER + "<StatusType1>Shipment</StatusType1><StatusType2>Closed</StatusType2>", Comm.MSG_STATUS_ERR)]
+		[InlineData(NOVEMBER + "<StatusType1>Shipment</StatusType1><StatusType2>All</StatusType2><Sort>1</Sort>", "Unknown Tag!")]
+		public void AdvancedInvoiceSearchRefusesWrongInput(string children, string message)
+		{
+			// The same cases as for track-and-trace: a range that is too long, an end before the
+			// begin, an unknown status in either status tag and an unexpected tag.
+			Assert.Equal(message, Reply.Error(Inv(INV_ADVANCED + children)));
+		}
+
 		[Fact]
 		public void InvoiceReportTotalsTheUsersStatements()
 		{
@@ -142,9 +195,21 @@
 			// lists the bill-to codes of the user's customers.
 			string reply = new ReportInvoice("alice", "alice-pw", Request("inv", "<SearchType>Quick</SearchType><NumberList>9001,9003</NumberList>"), "1").GetData();
 			Assert.Equal(new[] { "1001", "1002" }, Reply.Values(reply, "ReportInvoice", "billto_code"));
-			reply = new ReportInvoice("alice", Request("inv", "<SearchType>Advanced</SearchType><CustomerList></CustomerList>" + NOVEMBER + "<StatusType1>Open</StatusType1>"), "1").GetData();
+			reply = new ReportInvoice("alice", Request("inv", INV_ADVANCED + NOVEMBER + "<StatusType1>Open</StatusType1>"), "1").GetData();
 			// The advanced report with Open status gives one row, and the test checks its balance.
 			Assert.Equal(new[] { "180.00" }, Reply.Values(reply, "ReportInvoice", "balance"));
 		}
+
+		[Theory]
+		[InlineData("<BeginDate>20261001</BeginDate><EndDate>20261101</EndDate><StatusType1>Open</StatusType1>", Comm.MSG_DAY_MORE_30)]
+		[InlineData("<BeginDate>20261130</BeginDate><EndDate>20261101</EndDate><StatusType1>Open</StatusType1>", Comm.MSG_DAY_LESS_0)]
+		[InlineData(NOVEMBER + "<StatusType1>Closed</StatusType1>", Comm.MSG_STATUS_ERR)]
+		[InlineData(NOVEMBER + "<StatusType1>Open</StatusType1><Sort>1</Sort>", "Unknown Tag!")]
+		public void AdvancedReportRefusesWrongInput(string children, string message)
+		{
+			// The report takes its status in StatusType1 alone and refuses the same wrong ranges,
+			// statuses and tags as the invoice search.
+			Assert.Equal(message, Reply.Error(Report(INV_ADVANCED + children)));
+		}
 	}
 }
